Waiting in the test harness costs more than the waits need. A reply that arrives within a few milliseconds is still noticed only after a fixed 20 ms pause, and waiting for a line in the server log prints the whole screen on every round, though nobody reads it. Nearly every test waits this way, so the cost adds up over the suite. Please make waiting cheaper and quicker to notice fast replies. The 10 s limit, the returned screens, the log check and at least one frame per wait must stay as they are.

The hot path here is the polling loop in Until. It takes a screen with Show, asks done about it, and while the answer is no and fewer than 10 seconds have passed, it sleeps 20 ms and takes another screen. The tests call Until, WaitFor and WaitLog again and again, and they run one after another because parallel runs are switched off for the assembly, so any waste in a round is paid in full.

I see three kinds of waste. The pause is a flat Thread.Sleep(20), whether the reply needs 2 ms or 2 seconds. WaitLog goes through Until with a lambda that takes screen and ignores it, so every round prints a screen only to look at TestServer.Log. And Do creates a new StringWriter for each command, so a polling loop grows a fresh buffer to the size of a screen each time and throws it away.

The pause matters most. The server stand-in is probably on the same machine, so many replies should arrive within a few milliseconds. There is also a lag built into Do: it executes the command first and runs the frame afterwards, so a printed screen shows the state before that frame. A reply that is handled in a frame therefore appears only in the next round, and the flat pause is paid twice.

Take a reply that arrives 5 ms into a wait and is handled by the next frame, leaving aside the time the work itself takes. Today the rounds fall at 0, 20 and 40 ms: the one at 20 prints the old screen and then handles the reply, and the one at 40 sees it. With pauses that start at 1 ms and double, the rounds fall at 0, 1, 3, 7, 15 and 31 ms: the one at 7 handles the reply and the one at 15 sees it. The wait ends after about 15 ms instead of 40.

I cap the doubling at 20 ms, the present value, rather than polling at 1 ms throughout. The frames run with RealTime set to false, so each one probably advances game time by a fixed step however little real time has passed. Polling at 1 ms for a long wait would race the game's own timers ahead of the network. With the cap, the pauses are 1, 2, 4, 8, 16 and then 20 ms, so even a wait that uses the full 10 seconds gets only about four frames more than now.

The new rhythm is not better at every instant. Once the pauses have reached 20 ms, the rounds sit at 51, 71 and so on instead of 40, 60 and 80, so a reply at an unlucky moment can be noticed some milliseconds later than today. That shift stays below one full pause, and I accept it for the gain on quick replies. On a system with a coarse timer, Sleep(1) may also last longer than 1 ms, which reduces the gain but breaks nothing.

I considered removing the one-frame lag by running the frame before printing. That would either take away the frame that now follows the printed screen, which a later click may rely on, or double the frames per round. Both touch game behaviour that the tests probably depend on, so I leave the order inside Do alone and only make the extra round cheap.

For WaitLog, the condition does not concern the screen, so the round needs only mFrames.Run(1). I put the loop into a private Poll that takes a condition and a step: Until passes Show as its step, and WaitLog passes the bare frame. If a line such as SUB_GR_MATCHCANCEL turns up 100 ms into the wait, the present code prints six screens, at 0, 20, 40, 60, 80 and 100 ms. The new code runs ten frames up to 111 ms and prints no screen at all. This assumes that printing a screen has no effect on the game, which is probably so but worth checking in HostCommands.

Poll takes its first step before it looks at the condition, and starts the clock before that step, just as Until does now. So a WaitLog whose text is already in the log still runs one frame before it goes on, and a condition that already holds never sleeps. The check of the time stays after the check of done, so a condition met by the last step still counts. Until still returns the very screen that done saw last, and WaitLog still ends with its Assert.Contains against the log.

It is tempting to skip done when the screen has not changed since the last round. That would be wrong, because callers may test something other than the text: one of the mission tests waits on the counts of MissionManager collections and never uses the screen it is given. So done must run every round, and its argument must stay a full screen.

For the output, one StringWriter per GameRun is enough, emptied at the start of each Do. Clearing the builder generally keeps the room it has grown to, so later screens need little or no growth. ToString still hands out an independent string, so a screen that a test holds does not change with the next command. Clearing at the start rather than the end also means that a command that throws leaves nothing behind for the next one. This relies on HostCommands.Execute neither keeping nor disposing the writer, which still has to be checked, though I expect neither.

A test should pin down the contract rather than timings, which would be fragile. Useful points are that two Do calls in a row return only their own output, that an earlier returned string stays intact, that Until calls done again even when the screen stays the same, and that WaitLog fails on a text that never comes. The existing waits for screens and log lines already exercise the ordinary path.

@@ -10,7 +10,14 @@
 /// </summary>
 public class GameRun
 {
+    // The pauses between the frames of a wait, in milliseconds: the first, and the longest.
+    const int FirstPause = 1;
+    const int MaxPause = 20;
+
     readonly FrameRunner mFrames = new FrameRunner() { RealTime = false };
+
+    // What the current command prints; kept between commands, as a wait prints a screen each round.
+    readonly StringWriter mOutput = new StringWriter();
 
     public GameRun(bool with_server = true)
     {
@@ -42,10 +49,10 @@
     /// </summary>
     public string Do(string command)
     {
-        var output = new StringWriter();
-        HostCommands.Execute(command, mFrames, output);
+        mOutput.GetStringBuilder().Clear();
+        HostCommands.Execute(command, mFrames, mOutput);
         mFrames.Run(1);
-        return output.ToString();
+        return mOutput.ToString();
     }
 
     public string Show()
@@ -68,22 +75,18 @@
     /// </summary>
     public string Until(Func<string, bool> done)
     {
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        string screen = Show();
-        while (!done(screen) && clock.Elapsed.TotalSeconds < 10)
-        {
-            System.Threading.Thread.Sleep(20);
-            screen = Show();
-        }
+        string screen = null;
+        Poll(() => done(screen), () => screen = Show());
         return screen;
     }
 
     /// <summary>
     /// Runs frames until the server stand-in has printed text (at most 10 s), and checks that it has.
+    /// Only the log matters here, so no screen is printed meanwhile.
     /// </summary>
     public void WaitLog(string text)
     {
-        Until(screen => TestServer.Log.Contains(text));
+        Poll(() => TestServer.Log.Contains(text), () => mFrames.Run(1));
         Assert.Contains(text, TestServer.Log);
     }
 
@@ -103,4 +106,22 @@
         Do("type item_input_pwd 123456");
         Do("click item_btn_ok");
     }
+
+    /// <summary>
+    /// Takes one step, then goes on stepping until done holds (at most 10 s). The pauses between the
+    /// steps give the network threads real time; they start short, so that a quick reply is noticed
+    /// quickly, and double up to MaxPause, so that a long wait does not run many more frames.
+    /// </summary>
+    void Poll(Func<bool> done, Action step)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        int pause = FirstPause;
+        step();
+        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        {
+            System.Threading.Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, MaxPause);
+            step();
+        }
+    }
 }
